In the scene builders the same name is often typed twice: once as the object's name and again as the art to load. This happens with the TITLE and INFOBASE renderers, the four arrow and menu buttons, the item icons and the two arrow items. The item box images also repeat the "ItemBoxImage" prefix seven times. A typo in either copy gives an object whose art silently doesn't match its name. Each of these objects should be declared once by its name, with the art and number following from it. The objects, their names, sprites and creation order must stay exactly as they are today.

The builders make objects in a few recurring shapes, and several of them spell the same string twice. In BuildTitle the renderer lines read AddRenderer("TITLE").sprite = Art("TITLE") and AddRenderer("INFOBASE").sprite = Art("INFOBASE"). BuildMain repeats the INFOBASE line word for word. The four visible buttons pass both a name and Art of that same name, as in AddButton("GoRight", Art("GoRight"), game.OnGoRightButtonClicked). The items are built with AddItem(itemNames[i], Art("Icon/" + itemNames[i])), and the two arrows with AddItem("LeftArrow", Art("Icon/LeftArrow")) and its right-hand twin. Each of these pairs is meant to agree, but nothing makes them agree. Nothing would flag a renderer named TITLE that loads different art.

The seven item box images repeat a different pattern: new GameObject("ItemBoxImage1").AddComponent<Image>() is written out in full for each number. The boxes themselves already go through AddItemBox(number, handler), which builds the "ItemBox" + number name. The images sitting right below them do not.

The cause is that the helpers stop one step short. AddRenderer, AddButton and AddItem take the name and the sprite as separate things, which is correct for the cases where they differ. The null-sprite Left and Right buttons and the BLANK item are such cases. Most callers, though, want the sprite to follow from the name, and they have no way to say that.

I want a small helper for each shape where the art follows the name, each built on the helper that already exists. The first builds a renderer whose sprite is the art of the same name. The second builds a button whose image is the art of its own name. The third builds an item whose small image is the art under "Icon/" plus its name. The fourth builds the item box image for a given number, next to AddItemBox. The existing AddRenderer, AddButton and AddItem stay as they are. The unlit renderers, the Left and Right buttons with no sprite, and BLANK still go through them.

I considered widening the existing helpers instead, for example an optional flag on AddRenderer or a default sprite argument on AddButton. That would make every call site harder to read and blur the cases where a null sprite is deliberate. AddButton's own comment leans on Left and Right having a null sprite so they never appear in Shown. Separate, clearly named helpers keep that choice visible at the call site.

The layer fields and the item box fields cannot be folded into loops. Each is a distinct public field on SceneLayers or GameController, filled by the builder as the Inspector would fill it. Looping over them would need reflection or a change to those classes, and that goes beyond this file. So the ten layer lines and the seven box lines stay one per field. Only the expression on the right of each image line gets shorter.

Order of evaluation matters here, because Engine probably keeps its objects in creation order and Shown probably prints them in that order. In AddRenderer("TITLE").sprite = Art("TITLE"), C# evaluates the receiver first. So the GameObject exists before Art runs. The new renderer helper creates the renderer, then calls Art, then assigns: the same order. In AddButton("GoRight", Art("GoRight"), handler), the argument Art is evaluated before AddButton creates its GameObject. The new button helper passes Art(name) as an argument to AddButton, so Art still runs before the GameObject is made. The icon item helper does the same with AddItem. Nothing about when objects appear shifts.

Art's comment says each call makes a new placeholder, so two calls give distinct Sprite objects with the same name. That stays true. The INFOBASE renderer in Title and the one in Main each still call Art once and get their own sprite. Routing through a helper does not cache or share anything, and it must not, since the comment describes distinct objects.

A worked example: today BuildTitle makes a GameObject named "TITLE" carrying a SpriteRenderer whose sprite is the one Art("TITLE") returns, named "TITLE". With the renderer helper, the call takes the single string "TITLE". It yields a GameObject named "TITLE", then a SpriteRenderer, then a sprite from Art("TITLE"). The result is identical, and the comment above the block still holds: only TITLE and INFOBASE show at first.

A second example: index 2 of itemNames is "COIN". Today the loop gives an Item on a GameObject named "COIN", with itemName "COIN" and itemImageSmall from Art("Icon/COIN"). Through the icon helper, the loop passes just "COIN". The helper calls AddItem("COIN", Art("Icon/COIN")) and gives the same three values. The itemNames summary saying index 2 is COIN with the sprite Icon/COIN stays accurate. The comment that the array holds 11 slots, all filled by the loop, stays accurate too. For "LeftArrow" the helper builds the path "Icon/LeftArrow", exactly the string written out today.

For the item box images, the helper for 1 builds "ItemBoxImage" + 1, which is "ItemBoxImage1", and adds an Image with no sprite, as the present line does. All seven calls keep their order and run after all seven AddItemBox calls, as now. The box objects are named "ItemBox1" and so on, while their sprites come from "ItemBox" and "ItemBoxSelected". The name and the art differ there, so AddItemBox keeps explicit Art calls and is left alone.

The edge cases are the deliberate mismatches, and none of them move. BLANK keeps a null small image through plain AddItem. Left and Right in both builders keep a null sprite through plain AddButton. BASE, OW, OW2, OW3, INSTRUCTION and EndScene keep having no sprite. Nobody outside this file calls the new helpers, since they are private. Register keeps its three names and its signature, so the call to SceneBuilder.Register() at startup compiles and behaves as before.

A test should load Title and Main and compare, object by object and in order, the names, the sprite names on each renderer and image, the itemName and itemImageSmall of every Item, and which objects have no sprite. It should check that the printed Shown list is unchanged for both scenes. It should also pin down that Left, Right, BLANK and the unlit renderers still carry no sprite. That is where a helper used too eagerly would give the difference away.

@@ -44,12 +44,12 @@
         // A renderer left without a sprite is not listed by Engine.Shown until a script gives it
         // one, so only TITLE and INFOBASE show at first.
         AddRenderer("BASE");
-        AddRenderer("TITLE").sprite = Art("TITLE");
+        AddShownRenderer("TITLE");
         AddRenderer("OW");
         AddRenderer("OW2");
         AddRenderer("OW3");
         AddRenderer("INSTRUCTION");
-        AddRenderer("INFOBASE").sprite = Art("INFOBASE");
+        AddShownRenderer("INFOBASE");
         GameObject controller = new GameObject("TitleController");
         // Each clip becomes its own AudioSource on the controller object, in the listed order, so
         // any script that reads them by position depends on this order.
@@ -82,13 +82,13 @@
         game.thankYou = AddLayer("ThankYou");
         // EndScene starts 1044 pixels below the origin, one screen height plus 20.
         AddRenderer("EndScene").transform.position = new Vector3(0f, -1044f, 0f);
-        AddRenderer("INFOBASE").sprite = Art("INFOBASE");
+        AddShownRenderer("INFOBASE");
         game.informationWindow = AddLayer("InformationWindow");
 
-        game.goRightButton = AddButton("GoRight", Art("GoRight"), game.OnGoRightButtonClicked);
-        game.goLeftButton = AddButton("GoLeft", Art("GoLeft"), game.OnGoLeftButtonClicked);
-        game.returnButton = AddButton("Return", Art("Return"), game.OnReturnButtonClicked);
-        game.informationButton = AddButton("Information", Art("Information"), game.OnInformationButtonClicked);
+        game.goRightButton = AddArtButton("GoRight", game.OnGoRightButtonClicked);
+        game.goLeftButton = AddArtButton("GoLeft", game.OnGoLeftButtonClicked);
+        game.returnButton = AddArtButton("Return", game.OnReturnButtonClicked);
+        game.informationButton = AddArtButton("Information", game.OnInformationButtonClicked);
         game.leftButton = AddButton("Left", null, game.OnLeftButtonClicked);
         game.rightButton = AddButton("Right", null, game.OnRightButtonClicked);
         game.alert = AddAlert();
@@ -100,23 +100,23 @@
         game.itemBox5 = AddItemBox(5, game.OnItemBox5Clicked);
         game.itemBox6 = AddItemBox(6, game.OnItemBox6Clicked);
         game.itemBox7 = AddItemBox(7, game.OnItemBox7Clicked);
-        game.itemBoxImage1 = new GameObject("ItemBoxImage1").AddComponent<Image>();
-        game.itemBoxImage2 = new GameObject("ItemBoxImage2").AddComponent<Image>();
-        game.itemBoxImage3 = new GameObject("ItemBoxImage3").AddComponent<Image>();
-        game.itemBoxImage4 = new GameObject("ItemBoxImage4").AddComponent<Image>();
-        game.itemBoxImage5 = new GameObject("ItemBoxImage5").AddComponent<Image>();
-        game.itemBoxImage6 = new GameObject("ItemBoxImage6").AddComponent<Image>();
-        game.itemBoxImage7 = new GameObject("ItemBoxImage7").AddComponent<Image>();
+        game.itemBoxImage1 = AddItemBoxImage(1);
+        game.itemBoxImage2 = AddItemBoxImage(2);
+        game.itemBoxImage3 = AddItemBoxImage(3);
+        game.itemBoxImage4 = AddItemBoxImage(4);
+        game.itemBoxImage5 = AddItemBoxImage(5);
+        game.itemBoxImage6 = AddItemBoxImage(6);
+        game.itemBoxImage7 = AddItemBoxImage(7);
 
         // Sized from itemNames, so 11 slots, each filled in the loop below.
         game.item = new Item[itemNames.Length];
         for (int i = 0; i < itemNames.Length; i++)
         {
-            game.item[i] = AddItem(itemNames[i], Art("Icon/" + itemNames[i]));
+            game.item[i] = AddIconItem(itemNames[i]);
         }
         game.blankItem = AddItem("BLANK", null);
-        game.leftArrow = AddItem("LeftArrow", Art("Icon/LeftArrow"));
-        game.rightArrow = AddItem("RightArrow", Art("Icon/RightArrow"));
+        game.leftArrow = AddIconItem("LeftArrow");
+        game.rightArrow = AddIconItem("RightArrow");
         // Twelve empty slots; the loop above does not touch them.
         game.ownItem = new Item[12];
 
@@ -135,6 +135,17 @@
     private static SpriteRenderer AddRenderer(string name)
     {
         return new GameObject(name).AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// A renderer that shows from the start: its sprite is the art of the same name, loaded after
+    /// the object is made, so Shown lists it at once.
+    /// </summary>
+    private static SpriteRenderer AddShownRenderer(string name)
+    {
+        SpriteRenderer renderer = AddRenderer(name);
+        renderer.sprite = Art(name);
+        return renderer;
     }
 
     /// <summary>
@@ -177,6 +188,14 @@
         return component;
     }
 
+    /// <summary>
+    /// A button whose image is the art of its own name, so GoRight shows the sprite GoRight.
+    /// </summary>
+    private static Button AddArtButton(string name, UnityAction handler)
+    {
+        return AddButton(name, Art(name), handler);
+    }
+
     private static ItemBox AddItemBox(int number, UnityAction handler)
     {
         // The ItemBox sits on the same object as the button, so pressing ItemBox1 runs the handler
@@ -187,6 +206,12 @@
         return box;
     }
 
+    private static Image AddItemBoxImage(int number)
+    {
+        // Named like its box, so ItemBoxImage1 goes with ItemBox1; it starts with no sprite.
+        return new GameObject("ItemBoxImage" + number).AddComponent<Image>();
+    }
+
     private static Item AddItem(string name, Sprite small)
     {
         Item item = new GameObject(name).AddComponent<Item>();
@@ -195,4 +220,12 @@
         item.itemImageSmall = small;
         return item;
     }
+
+    /// <summary>
+    /// An item whose small image is the art under Icon/ with its name, so COIN gets Icon/COIN.
+    /// </summary>
+    private static Item AddIconItem(string name)
+    {
+        return AddItem(name, Art("Icon/" + name));
+    }
 }
